Packaging types, pallet types and FAF types are each referenced by several kinds of record. Finding out where one is still used means calling every related-list reader by hand, knowing the full set, and counting the rows. Missing one gives a wrong answer before a type is retired or merged.

These three stores should report, in one call, how many related records each of their lists holds for a given type, labelled by list. A list that could not be obtained must be distinguishable from an empty one. Existing readers, their routes and their results stay as they are.

The stores for Type_Conditionnement, Type_Palette and Type_FAF offer related records only one list at a time. Each reader builds a route from ApiItemName, the Identifiant of the item and a child segment, hands it to GetListOnlyIfConnectedAndItemNotNull, and returns what comes back. That suits a screen that shows one list. It does not suit the question asked of a reference type before it is retired, namely where it is still used.

To answer that today, a caller has to know every reader of the store. The packaging store has fourteen of them, and so does the pallet store, even though the summary on Type_PaletteDataStoreCloud says twelve. That wrong number shows the risk well: somebody who writes the calls elsewhere and stops at twelve leaves two kinds of record out, and nothing tells them. The full set is knowledge that belongs beside the readers, so the summary has to say fourteen as well.

I give each of the three stores a GetUsagesAsync that takes the same entity as the readers and returns an ordered list of pairs, Child and Count. Child is the route segment, such as "Detail_Lots", and Count is the number of rows the matching reader returned. I label with the segment because it is already the unique name of a list within a store, and because it is close enough to the method name to lead a developer straight to the reader that gives the rows themselves.

I restrict this to the stores with more than one list. Where a type has a single related list, the caller already gets the whole answer from one reader, and a summary of one entry adds nothing. Type_FAF has only two lists, FAFs and FAF_Articles, but two is enough for one to be forgotten, so it belongs with the others.

A plain yes or no is the obvious smaller answer, and I decide against it. It could stop at the first list that holds a row, which would save calls, but it would hide what the person has to clean up. Knowing that a pallet type sits in two articles and one depot is actionable; knowing only that it is used sends them back to the individual readers. A caller who wants the boolean can derive it from the counts.

A dedicated counting route on the server would be lighter than fetching rows and counting them here. I have no evidence that one exists, and inventing a path would produce a call that probably fails. Going through the existing readers means that every request is one the program already makes, with the same spelling of each segment, including the difference between "Adresses_Depot" for packaging and "Adresse_Depots" for pallets.

The delicate point is a list that does not arrive. The name of GetListOnlyIfConnectedAndItemNotNull suggests that it gives up when there is no connection or no item, and it probably returns null or an empty sequence then. Turning null into 0 would tell somebody that a type is free when nothing was read at all. So Count is an int?, and it is null exactly when the reader gives back null. If the helper turns out to return an empty sequence while offline, the count is 0 and this code has no means of telling the difference; that behaviour still has to be checked in the base class before anyone relies on a zero for a deletion.

The conversion from rows to a pair is the same in all three stores, so I put it in one small internal static class, TypeUsageCount, with a generic For method. It is a single expression, (child, rows?.Count()), and the null-conditional operator produces the int? I want. Keeping it in one place means the rule about missing lists cannot drift between stores. It needs System.Linq, which joins the imports next to System.Reactive.Linq; the Count of the reactive library extends observables and not enumerables, so the call is not ambiguous.

Take a Type_FAF with Identifiant 7, where the FAFs reader returns three rows and the FAF_Articles reader returns null. Under the present lines the caller makes two calls, receives a sequence of three and a null, and must decide what the null means. Under the new lines one call returns two pairs in order, ("FAFs", 3) and ("FAF_Articles", null), and the unknown stays visibly unknown.

Take next a Type_Palette with Identifiant 4 that has two rows under "Articles", one under "Depot_Palettes", and empty lists otherwise. Today that picture takes fourteen separate awaits at the call site. With GetUsagesAsync it is a list of fourteen pairs in which "Articles" carries 2, "Depot_Palettes" carries 1 and the twelve others carry 0. Empty lists stay in the result on purpose, so that a reader of it can tell that a list was examined and held nothing.

The reads run one after another, because each await sits inside the collection initializer and is finished before the next element is evaluated. Starting all fourteen together would be faster, but every reader passes the store itself to the helper, and the header says that any state is kept by the base class. I do not know that this state tolerates overlapping calls, so I take the slower and safer order. The price is that the call lasts about as long as its reads added together, which is acceptable for an occasional check but not for something bound to each row of a grid.

Errors need no special handling here. If one reader throws, the exception leaves GetUsagesAsync and no partial list is returned, which is better than a summary that silently lacks an entry. A null item is not intercepted either: it goes to the readers exactly as it would if they were called directly, and whatever they answer for it is what gets counted.

Nothing changes for present callers. DataAccessService creates these stores through their parameterless constructors, and those keep their shape; the readers keep their signatures, routes and return values. The comments do need care. The header says that each extra method reads one list and returns it unchanged, which is already untrue of GetComputedValueAsync and would be untrue of GetUsagesAsync, so it now speaks of readers and describes the counting call separately. The three class summaries mention it too.

A test should replace the transport under the stores and pin the labels, the order and the counts. For Type_FAF, one case with three rows and a missing list should give 3 and null, and another with an empty list should give 0, so that nobody later folds the two together. For the packaging and pallet stores it is worth comparing the set of labels with the set of segments actually requested, since the realistic future mistake is a fifteenth reader added without its line in GetUsagesAsync.

@@ -1,10 +1,12 @@
 /*
  * Defines cloud data stores, one per "type" entity, each derived from BaseDataStoreCloud with its
  * entity type and list-view type. Each constructor gives the base a resource name and a selector
- * that reads Identifiant. Each extra method reads a list of related records by building a route of
- * the form "{ApiItemName}/{id}/{Child}". It passes that route, the item and the store itself to
- * the inherited GetListOnlyIfConnectedAndItemNotNull helper and returns the awaited result
- * unchanged. The classes declare no fields, so any state they use is kept by the base class.
+ * that reads Identifiant. Each list reader gets related records by building a route of the form
+ * "{ApiItemName}/{id}/{Child}". It passes that route, the item and the store itself to the
+ * inherited GetListOnlyIfConnectedAndItemNotNull helper and returns the awaited result unchanged.
+ * The stores with several list readers also have GetUsagesAsync, which calls those readers one
+ * after another and returns the number of rows found under each child segment. The classes declare
+ * no fields, so any state they use is kept by the base class.
  */
 using Akavache;
 
@@ -14,6 +16,7 @@
 using SelvoFen.Entities_Lists.Base;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -21,8 +24,26 @@
 namespace SelvoFen.App.DataStores
 {
     /// <summary>
+    /// Turns the result of one list reader into an entry of GetUsagesAsync, so that every store
+    /// treats a missing list in the same way.
+    /// </summary>
+    internal static class TypeUsageCount
+    {
+        /// <summary>
+        /// Pairs a child segment with the number of rows read for it. The count is null, not 0,
+        /// when the reader returned no list at all: nothing is known about that segment then.
+        /// </summary>
+        internal static (string Child, int? Count) For<T>(string child, IEnumerable<T> rows)
+        {
+            // Three rows give 3, an empty list gives 0 and a null list gives null.
+            return (child, rows?.Count());
+        }
+    }
+
+    /// <summary>
     /// Store for Type_Conditionnement with fourteen list readers; each one differs from the others
-    /// only in its child route segment and its list-view type.
+    /// only in its child route segment and its list-view type. GetUsagesAsync counts the rows of
+    /// all fourteen.
     /// </summary>
     public class Type_ConditionnementDataStoreCloud : BaseDataStoreCloud<Type_Conditionnement, Vue_Type_Conditionnement_List>
     {
@@ -125,6 +146,34 @@
             // "Adresse_Depots" for the same view type. Each segment is written per store and is
             // not derived from a shared name.
             return await GetListOnlyIfConnectedAndItemNotNull<Vue_Adresse_Depot_List>($"{ApiItemName}/{item?.Identifiant ?? 0}/Adresses_Depot", item, this);
+        }
+
+        /// <summary>
+        /// The number of related records per child segment, with one entry for every list reader of
+        /// this store, in the order of the readers. A null Count means that the list was not
+        /// obtained, while 0 means that it was read and is empty.
+        /// </summary>
+        public async Task<IReadOnlyList<(string Child, int? Count)>> GetUsagesAsync(Type_Conditionnement item)
+        {
+            // The readers are awaited one at a time, so the helper never gets overlapping calls
+            // from here. A new reader in this store needs its own line in this list.
+            return new List<(string Child, int? Count)>
+            {
+                TypeUsageCount.For("Conditionnements", await GetConditionnementsAsync(item)),
+                TypeUsageCount.For("Articles", await GetArticlesAsync(item)),
+                TypeUsageCount.For("Detail_Mouvement_Internes", await GetDetail_Mouvement_InternesAsync(item)),
+                TypeUsageCount.For("Detail_Commande_Clients", await GetDetail_Commande_ClientsAsync(item)),
+                TypeUsageCount.For("Detail_Commande_Fournisseurs", await GetDetail_Commande_FournisseursAsync(item)),
+                TypeUsageCount.For("Detail_Conteneurs", await GetDetail_ConteneursAsync(item)),
+                TypeUsageCount.For("Detail_Contrat_Ventes", await GetDetail_Contrat_VentesAsync(item)),
+                TypeUsageCount.For("Detail_Facture_Clients", await GetDetail_Facture_ClientsAsync(item)),
+                TypeUsageCount.For("Detail_Facture_Fournisseurs", await GetDetail_Facture_FournisseursAsync(item)),
+                TypeUsageCount.For("Detail_Lots", await GetDetail_LotsAsync(item)),
+                TypeUsageCount.For("Detail_Contrat_Achats", await GetDetail_Contrat_AchatsAsync(item)),
+                TypeUsageCount.For("Particularite_Conditionnements", await GetParticularite_ConditionnementsAsync(item)),
+                TypeUsageCount.For("Veilles_Sanitaire", await GetVeilles_SanitaireAsync(item)),
+                TypeUsageCount.For("Adresses_Depot", await GetAdresses_DepotAsync(item)),
+            };
         }
 
 
@@ -225,7 +274,7 @@
 
     /// <summary>
     /// Store for Type_FAF with two readers that share the same route prefix and differ only in the
-    /// child segment and the view type.
+    /// child segment and the view type. GetUsagesAsync counts the rows of both.
     /// </summary>
     public class Type_FAFDataStoreCloud : BaseDataStoreCloud<Type_FAF, Vue_Type_FAF_List>
     {
@@ -242,6 +291,22 @@
         {
             // Uses the "FAF_Articles" segment and returns Vue_FAF_Article_List rows.
             return await GetListOnlyIfConnectedAndItemNotNull<Vue_FAF_Article_List>($"{ApiItemName}/{item?.Identifiant ?? 0}/FAF_Articles", item, this);
+        }
+
+        /// <summary>
+        /// The number of related records per child segment, "FAFs" first and "FAF_Articles" second.
+        /// A null Count means that the list was not obtained, while 0 means that it was read and is
+        /// empty.
+        /// </summary>
+        public async Task<IReadOnlyList<(string Child, int? Count)>> GetUsagesAsync(Type_FAF item)
+        {
+            // The second reader starts only once the first one has finished. A new reader in this
+            // store needs its own line in this list.
+            return new List<(string Child, int? Count)>
+            {
+                TypeUsageCount.For("FAFs", await GetFAFsAsync(item)),
+                TypeUsageCount.For("FAF_Articles", await GetFAF_ArticlesAsync(item)),
+            };
         }
 
 
@@ -289,9 +354,9 @@
     }
 
     /// <summary>
-    /// Store for Type_Palette with twelve list readers. Several of them share child segments and
+    /// Store for Type_Palette with fourteen list readers. Several of them share child segments and
     /// view types with the Type_Conditionnement store, but each one is built from this store's own
-    /// ApiItemName.
+    /// ApiItemName. GetUsagesAsync counts the rows of all fourteen.
     /// </summary>
     public class Type_PaletteDataStoreCloud : BaseDataStoreCloud<Type_Palette, Vue_Type_Palette_List>
     {
@@ -379,6 +444,34 @@
             return await GetListOnlyIfConnectedAndItemNotNull<Vue_Detail_Contrat_Achat_List>($"{ApiItemName}/{item?.Identifiant ?? 0}/Detail_Contrat_Achats", item, this);
         }
 
+        /// <summary>
+        /// The number of related records per child segment, with one entry for every list reader of
+        /// this store, in the order of the readers. A null Count means that the list was not
+        /// obtained, while 0 means that it was read and is empty.
+        /// </summary>
+        public async Task<IReadOnlyList<(string Child, int? Count)>> GetUsagesAsync(Type_Palette item)
+        {
+            // The readers are awaited one at a time, so the helper never gets overlapping calls
+            // from here. A new reader in this store needs its own line in this list.
+            return new List<(string Child, int? Count)>
+            {
+                TypeUsageCount.For("Commande_Type_Palettes", await GetCommande_Type_PalettesAsync(item)),
+                TypeUsageCount.For("Ordre_Transport_Type_Palettes", await GetOrdre_Transport_Type_PalettesAsync(item)),
+                TypeUsageCount.For("Adresse_Depots", await GetAdresse_DepotsAsync(item)),
+                TypeUsageCount.For("Articles", await GetArticlesAsync(item)),
+                TypeUsageCount.For("Depot_Palettes", await GetDepot_PalettesAsync(item)),
+                TypeUsageCount.For("Detail_Mouvement_Internes", await GetDetail_Mouvement_InternesAsync(item)),
+                TypeUsageCount.For("Detail_Commande_Clients", await GetDetail_Commande_ClientsAsync(item)),
+                TypeUsageCount.For("Detail_Commande_Fournisseurs", await GetDetail_Commande_FournisseursAsync(item)),
+                TypeUsageCount.For("Detail_Conteneurs", await GetDetail_ConteneursAsync(item)),
+                TypeUsageCount.For("Detail_Contrat_Ventes", await GetDetail_Contrat_VentesAsync(item)),
+                TypeUsageCount.For("Detail_Facture_Clients", await GetDetail_Facture_ClientsAsync(item)),
+                TypeUsageCount.For("Detail_Facture_Fournisseurs", await GetDetail_Facture_FournisseursAsync(item)),
+                TypeUsageCount.For("Detail_Lots", await GetDetail_LotsAsync(item)),
+                TypeUsageCount.For("Detail_Contrat_Achats", await GetDetail_Contrat_AchatsAsync(item)),
+            };
+        }
+
 
 
     }
